The settings tests prove that OK saves and that bad input is refused. Nothing proves that Cancel throws changes away, and that holds for both the Settings dialog and the automation dialog. A dialog that writes its changes to the program's live settings or to the registry before OK would pass every test today. Such a dialog would quietly change later searches after the user cancelled.

Tests are wanted that make changes in each dialog and then cancel it. They should then show three things: the dialog opens again as it was, the search still treats media types the same way, the registry holds what it held before, and a fresh start reads the old values.

In the present tests the Settings dialog is only ever closed in two ways. In the save test it is closed with btn_OK_Click after the sliders move, a type is added, wma is removed and gif is unchecked. In the refusal test the dialog is closed by setting DialogResult to Cancel, but only after a refused OK and a cancelled Add Media. That test checks the error text, the message count and that the list has as many items as before. It never looks at the sliders, the path, the registry or the live settings after the cancel. The automation dialog is only closed through btn_OK_Click. So the promise a user relies on most, that Cancel means nothing happened, has no test at all.

The risk is real in this program's shape. The main form keeps a SpiderSettings in m_SpSettings, and the media types live in a static table that the search asks through ExtensionExist. A dialog could handle each Scroll event or each check of the list by writing straight into that object. A Cancel would then leave the in-memory settings changed even if nothing reached the registry. The next search would follow them, and the form's close could save them. So a cancel test has to look in three places. It has to look at what the dialog shows when it is opened again, at what the search answers in the same run, and at the registry and a fresh SpiderSettings(true) afterwards.

To check the registry I want to compare it with how it was, value by value. SavedRegistry already reads every value under the application key and the media key into a Hashtable per key, so it has the snapshot. I give it a method, Unchanged, that reads the keys again and answers whether they hold the same names with the same values. It compares the count of names first, so a value the dialog added is caught as well as one it changed or removed. Registry values can come back as arrays, since binary values read as byte arrays and multi-string values as string arrays. A plain object.Equals would call two equal arrays different, so a small SameValue helper compares arrays element by element and leaves everything else to object.Equals. I prefer this to reading a few chosen settings back. A half-applied Cancel might touch a value I did not think to list, and the whole-key comparison catches that with no knowledge of the value names.

Where the snapshot is taken matters. StartMainForm may write keys of its own on start, for example defaults on a first run, and the form's close might save its settings. So I take the snapshot inside the thread, right after the form starts, and ask Unchanged before form.Close. The outer using of SavedRegistry stays around the whole test, as in the other registry tests, so whatever the start or the close writes is put back for the tests that come after. The inner SavedRegistry's own Dispose only writes back the values it read a moment before, which is harmless.

For the Settings dialog I read what the dialog shows on both openings. The five track bar names already appear in the save test. I gather them into a TRACKBARS array with a Sliders helper that returns their values in that order, so two openings compare as two int arrays. xUnit's Assert.Equal compares arrays element by element. The first opening records the sliders, txtOutputPath and whether gif is checked. It then moves every slider through the existing Slide helper, so the Scroll handler runs just as in the save test. It sets the path to a fresh folder, flips gif, and cancels by setting DialogResult to Cancel, the same way the refusal test closes the dialog. A second Dialogs scope opens Settings again and records the same things.

Each slider has to move somewhere it is not. I send it to its Minimum, or to its Maximum when it already stands at its Minimum. Take a total-URL bar showing 150 after some earlier save: it goes to its least, which the refusal test shows is 10. A bar already at its least goes to its most. That always differs unless a bar's range is a single value. To make sure the test is not vacuous, I record the sliders again after moving them and assert that this array differs from the first. If the moves silently did nothing, the later equality would prove nothing, and that assertion fails instead.

Under the present lines, a dialog that wrote each Scroll into m_SpSettings would pass every test. Under the new lines, the second opening of such a dialog would show, for example, 10 where the first showed 150, and the equality of the two arrays fails. A dialog that saved on Cancel would fail Unchanged, and the restarted settings would differ from the ones read at the start.

I leave the remove button out of the cancel test. The save test's comment says removing lists the types again as the settings hold them. That suggests removal goes through the settings object at once, and that behaviour is a separate question from what Cancel should undo. Flipping gif is the media-type change I can make without doubt about its meaning. I check it twice. The list must show the old checked state on the second opening. And ExtensionExist for a ".gif" name, asked in the same run before the form closes, must give the same answer as before the dialog opened. That second check reaches the static table the search uses, which the registry comparison cannot see.

After the thread ends I also build a fresh SpiderSettings(true) and compare DestOutputPath, MaxNumUrltoProcess, MaxUrlTime, MinFileSize, MaxItemProcessedPerSite and MaxUrlDepth with a SpiderSettings(true) built before the form started. This is what the next start reads, the same view the save test asserts on. I compare with values read earlier rather than with the slider values. The refusal test shows that a stored 5 is shown as the least, 10, so a slider value need not be the stored value.

The automation dialog gets the same treatment on a smaller scale. Its four check boxes are named in the automation test. I gather them into AUTOCHECKS with a Ticks helper that returns their states as a bool array. The first opening records the states, turns every box the other way and cancels. The second opening records them again. Then the arrays must be equal, the registry unchanged, and the restarted AutoStart, AutoSave, AutoClose and WaitTimeOut the same as before. Turning every box to the opposite of its current state means the test works whatever the registry held when it began, whether or not the OK test ran earlier.

I do not rewrite the existing automation test to use Ticks or AUTOCHECKS. Its four explicit lines say plainly what is being set to what, and nothing about that test changes. The new helpers sit beside Slide, IndexOf and ClickLater, in the file's style of small static helpers, most with a comment above.

One edge case is the Dialogs handler being offered the same window more than once. Each handler here returns true at once after setting DialogResult, so each opening is handled exactly once, and the values it records are those of that opening. Every variable the asserts read, apart from before and restarted, is assigned inside the thread, the same way the refusal test passes sError and the counts back out.

Nothing in the existing tests is loosened. SavedRegistry keeps its constructor and Dispose as they are and only gains the comparison. Every current assertion stays in place.

@@ -37,6 +37,40 @@
 							values[sName] = key.GetValue(sName);
 					m_Keys[sKey] = values;
 				}
+			}
+
+			// Whether the keys still hold just what they held when read: the same names, each
+			// with the same value.
+			public bool Unchanged()
+			{
+				foreach (DictionaryEntry entry in m_Keys)
+				{
+					Hashtable saved = (Hashtable)entry.Value;
+					using (RegistryKey key = Registry.CurrentUser.CreateSubKey((string)entry.Key))
+					{
+						string[] names = key.GetValueNames();
+						if (names.Length != saved.Count)
+							return false;
+						foreach (string sName in names)
+							if (!saved.ContainsKey(sName) || !SameValue(saved[sName], key.GetValue(sName)))
+								return false;
+					}
+				}
+				return true;
+			}
+
+			// Binary and multi-string values come back as arrays, which Equals alone tells apart.
+			static bool SameValue(object oSaved, object oNow)
+			{
+				Array aSaved = oSaved as Array, aNow = oNow as Array;
+				if (aSaved == null || aNow == null)
+					return object.Equals(oSaved, oNow);
+				if (aSaved.Length != aNow.Length)
+					return false;
+				for (int i = 0; i < aSaved.Length; i++)
+					if (!object.Equals(aSaved.GetValue(i), aNow.GetValue(i)))
+						return false;
+				return true;
 			}
 
 			public void Dispose()
@@ -65,6 +99,18 @@
 			TestSupport.Call(dlg, sTrackBar + "_Scroll", null, EventArgs.Empty);
 		}
 
+		// The track bars of the settings, in the order Sliders reads them.
+		static readonly string[] TRACKBARS = new string[] {"tkBTotUrl", "tkBIdleTime", "tkBFileSize", "tkBMaxUrl", "tkBDepth"};
+
+		// What the settings' track bars show, to tell one opening of the dialog from the next.
+		static int[] Sliders(Form dlg)
+		{
+			int[] values = new int[TRACKBARS.Length];
+			for (int i = 0; i < TRACKBARS.Length; i++)
+				values[i] = TestSupport.Get<TrackBar>(dlg, TRACKBARS[i]).Value;
+			return values;
+		}
+
 		static int IndexOf(CheckedListBox list, string sExtension)
 		{
 			// Items end in their extension in brackets, for example "(.gif)".
@@ -80,6 +126,17 @@
 			dlg.BeginInvoke(new MethodInvoker(delegate {
 				TestSupport.Call(dlg, sHandler, null, EventArgs.Empty);
 			}));
+		}
+
+		// The choices of the automation dialog, in the order Ticks reads them.
+		static readonly string[] AUTOCHECKS = new string[] {"chkAutoStart", "chkAutoSave", "chkAutoClose", "chkWaitTimeOut"};
+
+		static bool[] Ticks(Form dlg)
+		{
+			bool[] ticks = new bool[AUTOCHECKS.Length];
+			for (int i = 0; i < AUTOCHECKS.Length; i++)
+				ticks[i] = TestSupport.Get<CheckBox>(dlg, AUTOCHECKS[i]).Checked;
+			return ticks;
 		}
 
 		[Fact]
@@ -155,6 +212,72 @@
 				// A name without an extension is Other and not HTML.
 				Assert.Equal(MediaType.Other, SpiderSettings.GetTypeOfMedia("README"));
 				Assert.False(restarted.HtmlExtensionExist("README"));
+			}
+		}
+
+		[Fact]
+		public void SettingsCancelledKeepTheLimitsAndMediaTypesAsTheyWere()
+		{
+			using (new SavedRegistry())
+			{
+				SpiderSettings before = new SpiderSettings(true);
+				int[] aFirst = null, aMoved = null, aSecond = null;
+				string sPathFirst = null, sPathSecond = null;
+				bool bGifFirst = false, bGifSecond = false, bSearched = false, bSearchedAfter = true, bUnchanged = false;
+				TestSupport.OnOwnThread(delegate {
+					MainForm form = TestSupport.StartMainForm();
+					// Read once the program has started, which may write keys of its own.
+					using (SavedRegistry saved = new SavedRegistry())
+					{
+						bSearched = SpiderSettings.ExtensionExist(SpiderSettings.GetExtension("logo.gif"));
+						using (new Dialogs(delegate(Form dlg) {
+							CheckedListBox list = TestSupport.Get<CheckedListBox>(dlg, "checkedListBox1");
+							aFirst = Sliders(dlg);
+							sPathFirst = TestSupport.Get<TextBox>(dlg, "txtOutputPath").Text;
+							bGifFirst = list.GetItemChecked(IndexOf(list, "gif"));
+							// Each bar goes to its least, or to its most when it stands at its least.
+							foreach (string sTrackBar in TRACKBARS)
+							{
+								TrackBar bar = TestSupport.Get<TrackBar>(dlg, sTrackBar);
+								Slide(dlg, sTrackBar, bar.Value == bar.Minimum ? bar.Maximum : bar.Minimum);
+							}
+							aMoved = Sliders(dlg);
+							TestSupport.Get<TextBox>(dlg, "txtOutputPath").Text = TestSupport.NewFolder();
+							list.SetItemChecked(IndexOf(list, "gif"), !bGifFirst);
+							dlg.DialogResult = DialogResult.Cancel;
+							return true;
+						}))
+							TestSupport.Call(form, "Settings");
+						using (new Dialogs(delegate(Form dlg) {
+							CheckedListBox list = TestSupport.Get<CheckedListBox>(dlg, "checkedListBox1");
+							aSecond = Sliders(dlg);
+							sPathSecond = TestSupport.Get<TextBox>(dlg, "txtOutputPath").Text;
+							bGifSecond = list.GetItemChecked(IndexOf(list, "gif"));
+							dlg.DialogResult = DialogResult.Cancel;
+							return true;
+						}))
+							TestSupport.Call(form, "Settings");
+						bSearchedAfter = SpiderSettings.ExtensionExist(SpiderSettings.GetExtension("logo.gif"));
+						bUnchanged = saved.Unchanged();
+					}
+					form.Close();
+				});
+
+				// The bars did move, so the cancel had something to throw away.
+				Assert.NotEqual(aFirst, aMoved);
+				Assert.Equal(aFirst, aSecond);
+				Assert.Equal(sPathFirst, sPathSecond);
+				Assert.Equal(bGifFirst, bGifSecond);
+				// The search of the same run still treats gif as before.
+				Assert.Equal(bSearched, bSearchedAfter);
+				Assert.True(bUnchanged);
+				SpiderSettings restarted = new SpiderSettings(true);
+				Assert.Equal(before.DestOutputPath, restarted.DestOutputPath);
+				Assert.Equal(before.MaxNumUrltoProcess, restarted.MaxNumUrltoProcess);
+				Assert.Equal(before.MaxUrlTime, restarted.MaxUrlTime);
+				Assert.Equal(before.MinFileSize, restarted.MinFileSize);
+				Assert.Equal(before.MaxItemProcessedPerSite, restarted.MaxItemProcessedPerSite);
+				Assert.Equal(before.MaxUrlDepth, restarted.MaxUrlDepth);
 			}
 		}
 
@@ -306,6 +429,48 @@
 		}
 
 		[Fact]
+		public void AutomationSettingsCancelledKeepTheChoicesAsTheyWere()
+		{
+			using (new SavedRegistry())
+			{
+				SpiderSettings before = new SpiderSettings(true);
+				bool[] aFirst = null, aSecond = null;
+				bool bUnchanged = false;
+				TestSupport.OnOwnThread(delegate {
+					MainForm form = TestSupport.StartMainForm();
+					using (SavedRegistry saved = new SavedRegistry())
+					{
+						using (new Dialogs(delegate(Form dlg) {
+							aFirst = Ticks(dlg);
+							// Every choice turned the other way, then Cancel.
+							for (int i = 0; i < AUTOCHECKS.Length; i++)
+								TestSupport.Get<CheckBox>(dlg, AUTOCHECKS[i]).Checked = !aFirst[i];
+							dlg.DialogResult = DialogResult.Cancel;
+							return true;
+						}))
+							TestSupport.Call(form, "menuAutoSet_Click", null, EventArgs.Empty);
+						using (new Dialogs(delegate(Form dlg) {
+							aSecond = Ticks(dlg);
+							dlg.DialogResult = DialogResult.Cancel;
+							return true;
+						}))
+							TestSupport.Call(form, "menuAutoSet_Click", null, EventArgs.Empty);
+						bUnchanged = saved.Unchanged();
+					}
+					form.Close();
+				});
+
+				Assert.Equal(aFirst, aSecond);
+				Assert.True(bUnchanged);
+				SpiderSettings restarted = new SpiderSettings(true);
+				Assert.Equal(before.AutoStart, restarted.AutoStart);
+				Assert.Equal(before.AutoSave, restarted.AutoSave);
+				Assert.Equal(before.AutoClose, restarted.AutoClose);
+				Assert.Equal(before.WaitTimeOut, restarted.WaitTimeOut);
+			}
+		}
+
+		[Fact]
 		public void AboutShowsTheProductItsVersionAndItsMaker()
 		{
 			string sText = null;
